The UI hit test is called every frame from the popcorn spawning input, once for the mouse and once per touch. Each call builds a fresh pointer event and result list, so it produces garbage on every frame and on every finger. Over time this can cause garbage-collector hitches on phones. The platform checks, also used in per-frame code, ask the engine again on every call for values that cannot change during a run. Both kinds of check should stop allocating and stop repeating that work, and every caller should get exactly the same answers as today.

IsPositionOverUI builds a new PointerEventData for EventSystem.current on every call. It sets the position, creates a new List<RaycastResult>, runs EventSystem.current.RaycastAll into it and returns whether the count is above zero. The spawn input code calls it with Input.mousePosition and with each touch.position, probably from Update, so at least two heap objects are allocated per pointer per frame. The list also grows its backing array whenever the raycast reports hits. On mobile this steady stream of short-lived objects is what triggers collections and visible stutter. It is the clearest hot-path cost in this helper.

The fix is to keep one result list and one PointerEventData in static fields and reuse them. RaycastAll clears the list it is given before it fills it, so reusing the list is safe. I still clear it myself after reading the count. Otherwise the static list would keep RaycastResult entries alive, and those hold references to GameObjects and raycasters, perhaps from a scene that has since been unloaded.

The pointer event data is tied to the EventSystem it was built with, and EventSystem.current changes when scenes load. I therefore remember the event system the cached instance was made for and rebuild it when the current one differs. That comparison uses Unity's overloaded inequality. If the old system has been destroyed and a new one is current, they differ and a fresh instance is made. If no event system exists at all, the destroyed cached one compares equal to null, the stale data is kept, and RaycastAll on a null EventSystem.current throws a NullReferenceException. That is exactly what happens today, so the failure case does not change. The only field the raycast reads that I touch is position, and I set it on every call before the raycast, so no earlier call's position can leak into the next.

I considered skipping RaycastAll and querying the raycasters myself, stopping at the first hit, since only "any hit" matters. The module that enumerates raycasters is not public API, though. Going through it would mean reimplementing event-system internals, which is fragile. The sort that RaycastAll does is small next to the allocations. Reusing the buffers removes the real cost and keeps the exact same hit rules, including sorting layers and blocking masks.

The platform checks are the second part. IsOnAndroid, IsOniOS, IsOnEditor and IsOnWebPlayer each call into the engine every time. IsOnDesktopPlatform calls two of them, and it appears in per-frame game code such as the popcorn manager. Application.platform, Application.isEditor and Application.isWebPlayer are fixed for the lifetime of the process. I read them once into static readonly fields and have the methods return those fields. IsOnDesktopPlatform then becomes two field reads. Application.internetReachability can change while the game runs, so IsInternetAvailable keeps querying it. The back-button check also stays live, because both the key state and the active receiver change from frame to frame.

One concern is when the static initializers run. Unity refuses some API calls from MonoBehaviour constructors and field initializers. These fields belong to a static helper class, so they are set up the first time the class is touched. In practice that happens from Update, Start or Awake code on the main thread, which is where the current calls already run. Platform and editor queries are also among the calls Unity allows broadly. I keep them as plain readonly initializers, in the file's style, rather than adding lazy-initialization machinery.

An example. Take a touch at (100, 200) over a button on Android. Today the call allocates a PointerEventData and a List, the raycast yields at least one result, and it returns true. With the change it reuses both objects, writes (100, 200) into the cached event data, gets the same results, returns true and leaves the list empty afterwards. A touch at (100, 200) over bare game area returns false in both versions. On Android, IsOnDesktopPlatform returns false both before and after. The only difference is that afterwards no engine call is made.

Nothing outside the file has to change. The public signatures stay the same, and every caller, from the back-button handlers to the sprite scaling code, compiles and behaves as before. I update the doc comment of IsPositionOverUI to say that it reuses its buffers. That tells a later reader why the fields exist and that the method is meant for main-thread use only, which is already true of anything touching the event system.

A test should cover three things. Repeated calls with alternating positions over and off a UI element must keep returning the correct answer each time. The shared result list must be empty after every call. After the active EventSystem is replaced, the next call must raycast against the new system rather than the cached one. A profiler check should show zero GC allocation from IsPositionOverUI once it has warmed up.

@@ -9,24 +9,35 @@
     /// </summary>
     public static class Helper
     {
+        // The platform cannot change while the game runs, so it is read from the engine only once.
+        private static readonly bool isAndroid = Application.platform == RuntimePlatform.Android;
+        private static readonly bool isiOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        private static readonly bool isEditor = Application.isEditor;
+        private static readonly bool isWebPlayer = Application.isWebPlayer;
+
+        // Reused by IsPositionOverUI so that per-frame input checks do not allocate.
+        private static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+        private static PointerEventData cachedPointerEventData;
+        private static EventSystem cachedEventSystem;
+
         public static bool IsOnAndroid()
         {
-            return Application.platform == RuntimePlatform.Android;
+            return isAndroid;
         }
 
         public static bool IsOniOS()
         {
-            return Application.platform == RuntimePlatform.IPhonePlayer;
+            return isiOS;
         }
 
         public static bool IsOnEditor()
         {
-            return Application.isEditor;
+            return isEditor;
         }
 
         public static bool IsOnWebPlayer()
         {
-            return Application.isWebPlayer;
+            return isWebPlayer;
         }
 
         /// <summary>
@@ -35,7 +46,7 @@
         /// </summary>
         public static bool IsOnDesktopPlatform()
         {
-            return !IsOnAndroid() && !IsOniOS();
+            return !isAndroid && !isiOS;
         }
 
         public static bool IsInternetAvailable()
@@ -54,14 +65,18 @@
 
         /// <summary>
         /// True when a screen position (pixels) lands on a UI element that takes raycasts, such as a
-        /// button.
+        /// button. Called every frame by the input code, so the event data and the result list are
+        /// reused between calls instead of being allocated each time; main thread only.
         /// </summary>
         public static bool IsPositionOverUI(Vector3 position)
         {
-            var pointerEventData = new PointerEventData(EventSystem.current) { position = position };
-            var results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerEventData, results);
-            return results.Count > 0;
+            EventSystem eventSystem = EventSystem.current;
+            PointerEventData pointerEventData = GetPointerEventData(eventSystem);
+            pointerEventData.position = position;
+            eventSystem.RaycastAll(pointerEventData, raycastResults);
+            bool isOverUI = raycastResults.Count > 0;
+            raycastResults.Clear();
+            return isOverUI;
         }
 
         /// <summary>
@@ -81,5 +96,18 @@
             Vector3 spriteSize = spriteRenderer.sprite.bounds.size;
             return new Vector3(size.x / spriteSize.x, size.y / spriteSize.y, 1f);
         }
+
+        /// <summary>
+        /// The shared pointer event data, rebuilt only when the current event system changes.
+        /// </summary>
+        private static PointerEventData GetPointerEventData(EventSystem eventSystem)
+        {
+            if (cachedPointerEventData == null || cachedEventSystem != eventSystem)
+            {
+                cachedPointerEventData = new PointerEventData(eventSystem);
+                cachedEventSystem = eventSystem;
+            }
+            return cachedPointerEventData;
+        }
     }
 }
